When a receiver list page applies, removes or clears rows, it says nothing about what it decided. Entries that are dropped while a list is being applied vanish without a word, removing an item that cannot be found does nothing at all, and if the displayed rows and the typed list have drifted apart, the wrong row can go with no hint of why. We want these operations to leave diagnostic output that explains the outcome, including any mismatch between the two lists. What users see and what gets saved must stay as it is.

The page keeps two collections, the bound listDevices and a typed list handed in by the derived page, and the comment on listDevices states the rule between them: removal uses one index for both, so they must hold the same items in the same order. Nothing checks that rule or reports when it is broken. The operations that depend on it are equally quiet about ordinary decisions, so somebody looking at a wrong table afterwards has only the final rows to reason from.

Applying a list is the first silent spot. Both collections are cleared, then each entry goes through the type test and, when validateAdd is not null, through that callback. An entry that fails either test is skipped, and the two reasons look identical from outside. Suppose five entries arrive, of which three are accepted, one is of another type and one is refused by validateAdd. Today the result is three rows and no explanation. With the new lines the same call still gives three rows, plus "Apply: kept 3 of 5, other type 1, rejected 1", followed by the limit held in _maxCountInTable.

I count the two reasons separately because they point at different culprits. A wrong type suggests that the sender supplied entries meant for another table, while a rejection comes from the rule the derived page passes in. A null entry also fails the type test, so it lands in the first count; that is acceptable, since it is not a usable entry of the requested type either.

I write one summary per apply and not one line per dropped entry. A large incoming array could otherwise flood the output, and the counts already answer the first question, whether anything was dropped and by which test. The limit goes into the same line only as a number to compare with the kept count. I do not enforce it here, because that would change which rows are accepted.

Removal has more to say. When list.IndexOf(item) gives -1, the method currently returns with no dialog, which to the user looks like a dead button. I turn the condition round so that this case gets its own branch, and the trace gives the size of list and the position of the item in listDevices. If that position is also -1, the item is simply gone from both; if it is 0 or more, the user tapped a row that the typed list does not know, which is precisely the drift worth finding.

The worse case is an item that is found while the collections disagree. Take list holding A, B, C and listDevices holding X, A, B, C, and remove B. The index is 1, so after confirmation listDevices.RemoveAt(1) drops A from the display while list.RemoveAt(1) drops B. The collections are then X, B, C and A, C, and the later copying of list entries over listDevices can hide part of the evidence without repairing the first row. Today nothing records any of this.

With the new lines that same removal traces "Remove row 1: confirmed", then that listDevices has 4 rows and list has 3, then that the first different row is 0. The comparison has to run before either RemoveAt, because afterwards the original state is lost. It checks the counts first and then walks the shared length comparing references, stopping at the first difference, which is enough to identify the kind of drift. Reference comparison is right because applying puts the very same object into both collections.

There is also a gap in time. The index is taken before the dialog opens and used when the answer comes back. If something refreshes the list meanwhile, the stored index can point at another item or past the end. I look the item up again after confirmation and trace when its position has changed, along with the index that is about to be removed. Whether a refresh can really happen behind the dialog depends on the callers and still has to be checked, but the lookup is cheap and runs only after a confirmation.

It is tempting to repair these things on the spot, by using the fresh index or resynchronising listDevices from list. I leave that out deliberately. It would change which row is deleted and what is saved, and it would hide the drift before anyone knows where it comes from. The checks therefore only report, and the removal proceeds with the same index as before, including any exception it would raise. Since the confirmation line is written first, such a failure at least has its context in the output.

Clearing follows the same pattern. The trace gives the row count and whether the user confirmed or declined, and a confirmed clear compares the collections before emptying them. For both remove and clear, a line just before the callback says whether there is one to call, because a null callback is silently skipped by the conditional invoke. Writing it beforehand also separates a failure inside the callback from one in the list work. When list is already empty the alert stays as it is, and the trace adds how many rows listDevices still holds; a number above zero means the user is looking at rows that the typed list no longer has.

For the output I use System.Diagnostics.Trace from the standard library. I have no established logger to follow in this code, and bringing in a logging dependency for one page family is more than the need justifies. I write the type fully qualified in a single private helper, which avoids any clash with a short name from the other namespaces. The helper prefixes each line with the concrete page type and _typeAddSensor, because ReceiverListOfMarkersPage and ReceiverListOfSensorsPage both derive from this class and their lines would otherwise be indistinguishable.

The messages contain counts, positions and type names, not the contents of entries, so they stay short and free of device settings. The comparison helper takes an unconstrained type parameter, because DeleteAllRow has no constraint on T and must be able to call it. Both helpers are private and no existing signature changes, so derived pages and the existing tests that read listDevices keep compiling as they do now.

A test can attach a trace listener and pin down the apply summary for the five entry example, the line for an item that is not found, and the mismatch lines for the X, A, B, C case. It should also assert the rows next to the messages, since the promise is that only the output is new. A matching pair of collections must produce no mismatch line, and a declined dialog should produce its one line and leave both collections untouched.

@@ -26,6 +26,35 @@
     /// same items in the same order.
     /// </summary>
     public ObservableCollection<BaseItemInReceiver> listDevices { get; set; } = new ObservableCollection<BaseItemInReceiver>();
+
+    /// <summary>
+    /// Writes one diagnostic line, prefixed with the concrete page and the sensor type, so that
+    /// the pages sharing this base can be told apart.
+    /// </summary>
+    private void TraceList(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"[{GetType().Name}/{_typeAddSensor}] {message}");
+    }
+
+    /// <summary>
+    /// Reports a differing count and the first differing row of listDevices and the typed list.
+    /// It repairs nothing; the caller carries on either way.
+    /// </summary>
+    private void TraceIfOutOfStep<T>(List<T> list, string operation)
+    {
+        if (listDevices.Count != list.Count)
+            TraceList($"{operation}: out of step, listDevices has {listDevices.Count} rows, list has {list.Count}");
+
+        int commonCount = Math.Min(listDevices.Count, list.Count);
+        for (int i = 0; i < commonCount; i++)
+        {
+            if (!ReferenceEquals(listDevices[i], list[i]))
+            {
+                TraceList($"{operation}: out of step, first different row is {i}");
+                return;
+            }
+        }
+    }
 
     internal virtual void UpdateConnect(bool isConnect)
     {
@@ -57,6 +86,9 @@
         // validateAdd accepts every T.
         listDevices.Clear();
         list.Clear();
+        // Dropped entries are only counted, so a long array still gives a single trace line.
+        int otherType = 0;
+        int rejected = 0;
         for (int i = 0; i < arrayDevices.Length; i++)
         {
             if (arrayDevices[i] is T)
@@ -68,22 +100,45 @@
                     listDevices.Add(item);
                     list.Add(item);
                 }
+                else
+                {
+                    rejected++;
+                }
+            }
+            else
+            {
+                otherType++;
             }
         }
+
+        TraceList($"Apply: kept {list.Count} of {arrayDevices.Length}, other type {otherType}, rejected {rejected}, limit {_maxCountInTable}");
     }
 
     protected void RemoveItemFromList<T>(List<T> list, T item, string titleConfirm,
                                         Action saveAndExit) where T : BaseItemInReceiver
     {
-        // An item not found in list does nothing and shows no dialog.
+        // An item not found in list removes nothing and shows no dialog; only a trace line tells.
         int idx = list.IndexOf(item);
-        if (idx != -1)
+        if (idx == -1)
+        {
+            TraceList($"Remove: item is not among the {list.Count} rows of list, its row in listDevices is {listDevices.IndexOf(item)}");
+        }
+        else
         {
             ManagerUserDialogs.GetConfirmConfig(titleConfirm, AGResources.StringOK, AGResources.StringCancel,
                (isRemove) =>
                {
+                   TraceList($"Remove row {idx}: {(isRemove ? "confirmed" : "declined")}");
                    if (isRemove)
                    {
+                       // Checked before the removal, which would blur the original state.
+                       TraceIfOutOfStep(list, "Remove");
+
+                       // idx was taken before the dialog opened and may be stale by now.
+                       int idxNow = list.IndexOf(item);
+                       if (idxNow != idx)
+                           TraceList($"Remove: item moved from row {idx} to {idxNow} during the dialog, removing row {idx}");
+
                        listDevices.RemoveAt(idx);
                        list.RemoveAt(idx);
 
@@ -95,6 +150,7 @@
                            listDevices[i] = list[i];
                        }
 
+                       TraceList($"Remove: {list.Count} rows left, {(saveAndExit == null ? "no save callback" : "calling the save callback")}");
                        saveAndExit?.Invoke();
                    }
                });
@@ -109,16 +165,23 @@
             ManagerUserDialogs.GetConfirmConfig(AGResourcesTkrd.StringClearListDevicesInReceiver, AGResources.StringOK, AGResources.StringCancel,
                 (IsClear) =>
                 {
+                    TraceList($"Clear {list.Count} rows: {(IsClear ? "confirmed" : "declined")}");
                     if (IsClear)
                     {
+                        TraceIfOutOfStep(list, "Clear");
+
                         listDevices.Clear();
                         list.Clear();
+
+                        TraceList($"Clear: done, {(save == null ? "no save callback" : "calling the save callback")}");
                         save?.Invoke();
                     }
                 });
         }
         else
         {
+            // Rows left in listDevices here mean that the user still sees what list has lost.
+            TraceList($"Clear: list is empty, listDevices has {listDevices.Count} rows");
             ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringListIsEmpty);
         }
     }
